The Steam scan tests leave several outcomes of the scanner unpinned. Only the first game's launch command is checked. No game gets art from a lone top-level header. Install paths are checked for just one game. The machine-key fallback test never checks the found game's title, launch or folder.

Nothing asserts that the current-user key wins when both registry keys exist, though the fallback test's name implies it. Nothing covers a configured folder or listed library that no longer exists on disk, as with an unplugged drive. These cases should be covered so regressions in the Steam scanner surface.

The Steam tests build a fake Windows layout through `StandInFileSystem` and feed registry values through `StandInRegistry`. They then check the `GameEntry`-like results of `SteamSource.ScanAsync`. The first test sets up two libraries and a set of manifests. It asserts the surviving ids and titles, the launch command of the first game, the art of both games and the install path of the second. The second test covers the `HKLM` `InstallPath` fallback with a single manifest. It checks only the id and the art shape, then checks that an empty registry yields nothing.

These tests are good, but they pin fewer outcomes than the comments around them describe. The art comment explains two routes. A portrait `_library_600x900` image beats a header, and a header inside a per-app folder gives landscape art. That leaves one route untested: the plain `{id}_header.jpg` at the top of `librarycache`, with no portrait image beside it. In the current setup, app 10 has both a portrait image and a header, so the header never wins. App 40 uses the per-app folder. If the scanner stopped looking at top-level headers, or labelled them portrait, no assertion would fail.

The same holds for launch commands. `LaunchCommand.ForUri("steam://rungameid/10")` is checked for `games[0]` only. A bug that built the URI from the wrong field of the second library's manifest would pass unnoticed. The install path is checked only for `D:\SteamLibrary`, the non-default library. So the default library's path, built from `C:/Steam` with forward slashes, is never shown to come out as `C:\Steam\steamapps\common\...`.

I will add a third installed game, app 50 "Half-Life 2" with flags 4, to the `C:\Steam` library. It gets only `C:\Steam\appcache\librarycache\50_header.jpg`. I put it in the first library rather than the second on purpose. The second library's block in `libraryfolders.vdf` carries an `"apps"` list naming only 40. I do not want the new case to depend on whether the scanner honours or ignores that list. App 10 lives in `C:\Steam` with no apps list and is found, so app 50 will be found the same way.

Today the first test expects ids `["steam:10", "steam:40"]` and titles `["Counter-Strike", "Portal 2"]`. With the new manifest the scan returns three games. After the existing `OrderBy(g => g.Id)`, the ids are `["steam:10", "steam:40", "steam:50"]` and the titles are `["Counter-Strike", "Portal 2", "Half-Life 2"]`. The default string ordering puts `steam:50` last, so the existing `games[0]` and `games[1]` indexes keep pointing at the same games. None of their assertions change meaning.

For `games[2]` I expect `(@"C:\Steam\appcache\librarycache\50_header.jpg", ArtShape.Landscape)`. I also expect `LaunchCommand.ForUri("steam://rungameid/50")` and `C:\Steam\steamapps\common\Half-Life 2` as the install path. The last one also shows the backslash conversion of `SteamPath` for the default library, which the comment above the registry line promises. I add the matching `steam://rungameid/40` check for `games[1]` so every game's launch target is pinned. The art comment gains a clause for app 50 so it still describes every case the test sets up.

I deliberately do not assert `games[0].InstallPath`. Its `installdir` is `Counter-Strike™`. The title is stripped of the trademark sign, but whether the folder name is left alone is a separate question I have not settled. A test that guesses would be fragile rather than sharp.

In the fallback test, the only assertion on the found game is `("steam:70", ArtShape.None)`. The comment says the install folder itself is scanned when `libraryfolders.vdf` is missing. That behaviour is only meaningful if the folder comes from the machine key's `E:\Valve\Steam`. So I add checks for the title "Half-Life", the launch command `steam://rungameid/70` and the install path `E:\Valve\Steam\steamapps\common\Half-Life`. These show the `HKLM` path is really the library root used for building paths, not just a place where a manifest happened to be found.

The test name says the scanner falls back to the machine key. A fallback means the user key wins when both are present, but nothing checks it. A separate test writes a manifest under `C:\Steam` and another under `E:\Valve\Steam`. It sets both `SteamPath` under `CurrentUser` and `InstallPath` under `LocalMachine`, then expects a single game, `steam:10`. If the scanner began merging both roots, the result would hold two games and `Assert.Single` would fail. It would also fail if the scanner preferred the machine key.

I build the registry by chaining two `Set` calls. The existing tests assign the result of `Set` directly to a variable passed as the registry. That means `Set` probably returns the stand-in itself, so chaining is safe.

The same test then covers a user key pointing at `F:/Gone`, a folder that does not exist in the fake file system. The current fallback test already establishes that a missing key yields nothing rather than throwing. A key that points nowhere is the closely related case a real machine hits after Steam is uninstalled without clearing the registry. The scan should yield nothing here too. If the scanner probes the folder without checking it exists, this test will catch a `DirectoryNotFoundException` escaping `ScanAsync`.

The last gap is a library listed in `libraryfolders.vdf` whose drive is gone. The vdf lists `C:\Steam` and `Z:\Removed`, written with the same doubled backslashes as the first test. Only `C:\Steam` holds a manifest, and the expected result is a single `steam:10`. The point is that one stale entry must not abort the whole scan. Skipping the truncated manifest already gives that guarantee for bad files, and a missing library should get the same treatment.

I considered folding these cases into the first test's big fixture. That would make its failure messages harder to read, and the stale library would change the shape of a fixture that other assertions depend on. Separate facts keep each promise on its own line of blame. All new cases use the same `Write` and `Manifest` helpers and the same registry paths as the existing tests, so no new helpers or imports are needed.

None of this loosens an existing assertion. Every current check stays in force, and the two list assertions only grow by the new game. The Xbox and parsing tests are untouched, since the aim is only the Steam scanner's coverage.

@@ -44,24 +44,31 @@
         // Flags 1026 must be left out, while 4 counts as installed.
         Write(@"C:\Steam\steamapps\appmanifest_30.acf", Manifest("30", "Updating", 1026));
         Write(@"D:\SteamLibrary\steamapps\appmanifest_40.acf", Manifest("40", "Portal 2", 4));
+        Write(@"C:\Steam\steamapps\appmanifest_50.acf", Manifest("50", "Half-Life 2", 4));
         // For app 10 the portrait library image wins over its header; for app 40 a header in a
-        // per-app folder gives landscape art.
+        // per-app folder gives landscape art; for app 50 a lone top-level header gives landscape
+        // art too.
         Write(@"C:\Steam\appcache\librarycache\10_library_600x900.jpg", "x");
         Write(@"C:\Steam\appcache\librarycache\10_header.jpg", "x");
         Write(@"C:\Steam\appcache\librarycache\40\header.jpg", "x");
+        Write(@"C:\Steam\appcache\librarycache\50_header.jpg", "x");
         // SteamPath uses forward slashes, yet paths come out with backslashes.
         var registry = new StandInRegistry().Set(RegistryRoot.CurrentUser, @"Software\Valve\Steam", "SteamPath", "C:/Steam");
 
         var games = (await new SteamSource(_fs, registry).ScanAsync(CancellationToken.None)).OrderBy(g => g.Id).ToList();
 
-        Assert.Equal(["steam:10", "steam:40"], games.Select(g => g.Id));
+        Assert.Equal(["steam:10", "steam:40", "steam:50"], games.Select(g => g.Id));
         // The ™ sign is stripped from titles.
-        Assert.Equal(["Counter-Strike", "Portal 2"], games.Select(g => g.Title));
+        Assert.Equal(["Counter-Strike", "Portal 2", "Half-Life 2"], games.Select(g => g.Title));
         Assert.Equal(LaunchCommand.ForUri("steam://rungameid/10"), games[0].Launch);
+        Assert.Equal(LaunchCommand.ForUri("steam://rungameid/40"), games[1].Launch);
+        Assert.Equal(LaunchCommand.ForUri("steam://rungameid/50"), games[2].Launch);
         Assert.Equal((@"C:\Steam\appcache\librarycache\10_library_600x900.jpg", ArtShape.Portrait), (games[0].ArtPath, games[0].ArtShape));
         Assert.Equal((@"C:\Steam\appcache\librarycache\40\header.jpg", ArtShape.Landscape), (games[1].ArtPath, games[1].ArtShape));
-        // Library path + steamapps\common + installdir.
+        Assert.Equal((@"C:\Steam\appcache\librarycache\50_header.jpg", ArtShape.Landscape), (games[2].ArtPath, games[2].ArtShape));
+        // Library path + steamapps\common + installdir, in the default library as in any other.
         Assert.Equal(@"D:\SteamLibrary\steamapps\common\Portal 2", games[1].InstallPath);
+        Assert.Equal(@"C:\Steam\steamapps\common\Half-Life 2", games[2].InstallPath);
         Assert.Equal("Steam", games[0].Store.DisplayName());
     }
 
@@ -75,8 +82,45 @@
         var game = Assert.Single(await new SteamSource(_fs, machine).ScanAsync(CancellationToken.None));
 
         Assert.Equal(("steam:70", ArtShape.None), (game.Id, game.ArtShape));
+        // The machine key's folder is the library root that paths are built from.
+        Assert.Equal("Half-Life", game.Title);
+        Assert.Equal(LaunchCommand.ForUri("steam://rungameid/70"), game.Launch);
+        Assert.Equal(@"E:\Valve\Steam\steamapps\common\Half-Life", game.InstallPath);
         // With no Steam key at all the scan yields nothing rather than throwing.
         Assert.Empty(await new SteamSource(_fs, new StandInRegistry()).ScanAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ScanAsync_PrefersTheUserKeyOverTheMachineKey_AndFindsNothingInAMissingFolder()
+    {
+        // Both keys are set; only the current user's install is scanned, so the machine key is a
+        // fallback rather than an extra library.
+        Write(@"C:\Steam\steamapps\appmanifest_10.acf", Manifest("10", "Counter-Strike", 4));
+        Write(@"E:\Valve\Steam\steamapps\appmanifest_70.acf", Manifest("70", "Half-Life", 4));
+        var both = new StandInRegistry()
+            .Set(RegistryRoot.CurrentUser, @"Software\Valve\Steam", "SteamPath", "C:/Steam")
+            .Set(RegistryRoot.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath", @"E:\Valve\Steam");
+
+        var game = Assert.Single(await new SteamSource(_fs, both).ScanAsync(CancellationToken.None));
+
+        Assert.Equal("steam:10", game.Id);
+        // A key that points at a folder which does not exist yields nothing rather than throwing.
+        var missing = new StandInRegistry().Set(RegistryRoot.CurrentUser, @"Software\Valve\Steam", "SteamPath", "F:/Gone");
+        Assert.Empty(await new SteamSource(_fs, missing).ScanAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ScanAsync_SkipsALibraryWhoseFolderIsGone()
+    {
+        // The second library sits on a drive that is no longer there; the first is still scanned.
+        Write(@"C:\Steam\steamapps\libraryfolders.vdf",
+            "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"C:\\\\Steam\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"Z:\\\\Removed\"\n\t}\n}\n");
+        Write(@"C:\Steam\steamapps\appmanifest_10.acf", Manifest("10", "Counter-Strike", 4));
+        var registry = new StandInRegistry().Set(RegistryRoot.CurrentUser, @"Software\Valve\Steam", "SteamPath", "C:/Steam");
+
+        var game = Assert.Single(await new SteamSource(_fs, registry).ScanAsync(CancellationToken.None));
+
+        Assert.Equal(("steam:10", @"C:\Steam\steamapps\common\Counter-Strike"), (game.Id, game.InstallPath));
     }
 }
 
